The talk box can only be dismissed by a left click or the K key, read straight from Input inside its wait loop. That makes it unusable for unattended scenes, where lines should move on by themselves, and for scripts, tutorials or tests that need to advance a line without faking input. Show should accept an optional delay after which a fully shown line dismisses itself. Code should be able to advance the box exactly as a press would, and check whether a dialogue is still waiting. Existing calls must behave exactly as they do now.

Today Show sets up the layout, starts the text effect, stops any earlier wait with StopAllCoroutines and starts WaitFinish. WaitFinish yields once per frame and checks Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.K). A press while _te.isPlaying calls _te.Finish(). A press once the text is done breaks the loop, stops the key icon coroutine and calls onClick. Physical input is the only way out of that loop. Hide can deactivate the object, but that stops the coroutine without ever calling onClick, so it cannot be used to move a conversation on.

This shows up in two places. An unattended sequence, where lines should flow on their own, has no way to ask the box to close after the player has had time to read. A script that wants to push the conversation on, such as a cutscene driver or a test, would have to simulate mouse or keyboard state. Nothing outside the component can tell whether a line is still waiting for dismissal, so a caller cannot even decide whether pushing would make sense.

I want both entry points to feed the same decision the loop already makes, rather than forming a second path. Inside the loop I compute one bool, pressed. It starts from the existing Input check. A pending code request sets it, and so does the auto-advance timer once it runs out. The existing branch then runs unchanged: finish the text if it is still revealing, otherwise break. Because of that, an advance from code behaves exactly like a click. It completes a half-revealed line first, and only a second advance dismisses it. The key icon logic, the StopCoroutine of _c and the single onClick call after the loop all stay as they are.

The loop could instead expose a method that jumps straight to the end: call onClick, stop the coroutine and so on. That would duplicate the teardown after the loop and could run onClick from inside whatever called it, in the middle of someone else's frame. A request flag, _advanceRequested, that the coroutine consumes on its next frame keeps everything happening in the one place it happens today. A new public Advance method sets the flag, but only when IsWaiting is true, so a stray call before any Show or after dismissal does nothing. The flag is also cleared in Show before the new wait starts, so a request aimed at an old line cannot leak into the next one.

IsWaiting becomes a public read-only property. WaitFinish sets it at the top. Since StartCoroutine runs the body synchronously up to the first yield, it is already true when Show returns. It goes false right after the loop, before onClick is invoked. That order matters: a callback that immediately calls Show for the next line sees the new coroutine set it back to true, and does not have it cleared behind its back. Show's StopAllCoroutines replaces a running wait without reaching that line, but the new WaitFinish sets it true again straight away, so the value stays right.

Deactivation is the other way a wait ends silently. Hide calls gameObject.SetActive(false), and Unity stops the coroutines of a disabled behaviour, so after Hide IsWaiting would stay true forever. I add an OnDisable that clears both IsWaiting and _advanceRequested. That covers Hide and any other code that deactivates the panel or its parents. It is more reliable than patching Hide alone.

For the automatic case, Show gains a trailing optional parameter, autoAdvance, with a default of -1. A negative value means no auto-advance, so every existing call compiles and behaves as before. This includes the seven-argument calls the tests make, one with rollOut -1 and one with rollOut 0.1f. I considered reusing rollOut or deriving the delay from the text length the way a negative rollOut is derived. That would fold two separate ideas, reveal speed and reading time, into one number. An explicit second value in seconds is clearer, and it is what a scene author would want to tune.

The timer counts only while !_te.isPlaying and no press happened this frame. It accumulates Time.deltaTime into a local, shown, and sets pressed once shown reaches autoAdvance. Because the text is no longer playing at that point, the existing branch breaks rather than calling Finish. A zero autoAdvance therefore dismisses the box on the first frame after the text finishes. I use scaled time on purpose. WaitKeyIcon already waits with WaitForSeconds, which is scaled, and a dialogue that keeps advancing while the game is paused with timeScale 0 would be surprising. The cost is that auto-advance never fires under a zero time scale. I say so in a comment so nobody mistakes it for a bug.

The frame after a press that called _te.Finish() is the first frame where isPlaying is probably false, so the reading time starts then and not during the reveal. That is what I want: the delay measures how long the complete line has been on screen. A player press during the countdown still dismisses at once, because pressed is already true and the timer branch is skipped.

Take an example. With content of 40 characters after BaseFun.ClsRichColor and rollOut -1, Show computes rollOut 4, as today. With no autoAdvance, the box waits for a press indefinitely after the reveal, exactly as now. With autoAdvance 2 and no input at all, the reveal probably takes about 4 seconds, then shown climbs to 2 over roughly 2 more seconds. The loop breaks, the key icon coroutine is stopped if it was started, IsWaiting turns false and onClick fires once, about 6 seconds after Show.

Second example, Advance called twice: once in the same frame as Show and once a frame later. The first call finds IsWaiting true, since the coroutine has already run to its first yield, and sets the flag. The existing comment says a press in the Show frame is not counted. That still holds for mouse and keyboard, but the code request stays pending and is seen on the next frame. There the text is playing, so it is finished. The second call sets the flag again, and on the following frame the loop breaks and onClick runs. I reword the comment above the yield so it states this difference.

Nothing else in the file needs to change. LateUpdate's size override, the layout lookups and the key icon delay are unrelated. The header comment gets a sentence on Advance and the autoAdvance parameter, and the comment on StopAllCoroutines notes that a pending request is dropped too.

A test should pin down several things. A Show with the default autoAdvance never calls onClick without input. A Show with autoAdvance 0 calls onClick exactly once, shortly after the text completes. Advance while revealing only completes the text, while Advance after the reveal dismisses it. IsWaiting is true right after Show, false inside onClick, and false after Hide. Advance before any Show is harmless. One more case is a Show that replaces a waiting line that had a pending Advance: it must not dismiss the new line on its first frame.

@@ -3,7 +3,8 @@
  * the player to dismiss it. Show picks the "Head" layout when a portrait sprite is given and
  * "NoHead" otherwise, and caches that layout's children. A coroutine then waits for a left click
  * or the K key: a press while text is still revealing completes it, and the next press ends the
- * wait and invokes the callback.
+ * wait and invokes the callback. Advance does the same from code, and a non-negative autoAdvance
+ * passed to Show dismisses the box on its own that many seconds after the text has fully shown.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,14 @@
     Transform _keyIcon;
     Transform _headImg;
     Transform _name;
-    public void Show(string actname, string content, Sprite imagehead, bool bImgReverse, Action onClick, float rollOut, bool showKeyIcon)
+    bool _advanceRequested;
+
+    // True from Show until the dialogue is dismissed, replaced by another Show, or hidden.
+    public bool IsWaiting { get; private set; }
+
+    // autoAdvance < 0 leaves dismissal to the player (or Advance); otherwise the dialogue
+    // dismisses itself once the text has been fully shown for autoAdvance seconds.
+    public void Show(string actname, string content, Sprite imagehead, bool bImgReverse, Action onClick, float rollOut, bool showKeyIcon, float autoAdvance = -1)
     {
         gameObject.SetActive(true);
         _head.gameObject.SetActive(imagehead != null);
@@ -60,14 +68,34 @@
         }
         _te.Show(content, 0, rollOut);
 
-        // Cancels a previous dialogue's wait, so its callback never fires.
+        // Cancels a previous dialogue's wait, so its callback never fires; a pending Advance
+        // request for it is dropped as well.
         StopAllCoroutines();
-        StartCoroutine(WaitFinish(onClick, showKeyIcon));
+        _advanceRequested = false;
+        StartCoroutine(WaitFinish(onClick, showKeyIcon, autoAdvance));
+    }
+
+    // Acts like a press on the next frame: completes the text if it is still revealing,
+    // otherwise dismisses the dialogue and invokes its callback. Does nothing when no
+    // dialogue is waiting.
+    public void Advance()
+    {
+        if (IsWaiting)
+        {
+            _advanceRequested = true;
+        }
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the wait coroutine, so its callback will not fire.
+        IsWaiting = false;
+        _advanceRequested = false;
     }
 
     void LateUpdate()
@@ -77,14 +105,30 @@
         rt.sizeDelta = new Vector2(200, 32);
     }
 
-    IEnumerator WaitFinish(Action onClick, bool bShowKeyIcon)
+    IEnumerator WaitFinish(Action onClick, bool bShowKeyIcon, float autoAdvance)
     {
         Coroutine _c = null;
+        // Seconds the fully shown text has waited for a press, for autoAdvance.
+        float shown = 0;
+        IsWaiting = true;
         while (true)
         {
-            // Yielding first means the press made in the frame Show was called is not counted.
+            // Yielding first means the press made in the frame Show was called is not counted;
+            // an Advance made in that frame stays pending and is handled here next frame.
             yield return null;
-            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.K))
+            bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.K);
+            if (_advanceRequested)
+            {
+                _advanceRequested = false;
+                pressed = true;
+            }
+            if (!pressed && autoAdvance >= 0 && !_te.isPlaying)
+            {
+                // Scaled time, like the key icon delay, so a paused game does not move on.
+                shown += Time.deltaTime;
+                pressed = shown >= autoAdvance;
+            }
+            if (pressed)
             {
                 if (_te.isPlaying)
                 {
@@ -102,6 +146,8 @@
                 _c = StartCoroutine(WaitKeyIcon());
             }
         }
+        // Cleared before the callback, so a Show made from it starts a fresh wait.
+        IsWaiting = false;
         if (_c != null)
         {
             StopCoroutine(_c);
